Saving a job action asks the user to confirm before the action is closed or raised, but the screen tests only answer "Yes". If "No" closed or saved the action anyway, the tests would still pass. We want declining covered for both questions: the user stays on the action screen with what they entered, the stored action is unchanged, and a later "Yes" still goes through.

The closing test draws a signature, taps Save, waits for "Close this action now?" and goes straight to "Yes", then expects the action list. That proves the question appears and that agreeing works. It says nothing about the other button. A screen that closed the action whichever button was pressed would satisfy every line there. The question about raising an action has the same gap: as far as I know it is only ever confirmed in the tests. A confirmation is only worth having if refusing it works, so this is the half I want pinned down.

For closing, I extend the existing walk instead of writing a second one. By the time the question appears, the test already has a completed job, closure details and a signature, and repeating that setup just to press another button would be wasteful. So the first answer becomes "No", and the test checks that ActivityJobAction is still current, that etCloseDetails still reads "Meter replaced" and that the stored status is still Raised. It then taps Save again and meets the same question, and the "Yes" that already follows finishes the walk. That second Save also matters for the signature: it is not redrawn, so a screen that lost it on "No" would probably ask for it again and fail the wait.

Raising gets its own test, starting from a prepared action whose stored reason is "Meter leaking". Using an action that already exists, not one newly raised by an answer, gives me a definite stored value to compare with after the refusal, and I don't have to assume how loading a missing action behaves. The test types "Meter leaking, dial cracked", saves and answers "No". The screen must still show the typed text, while the store must still give "Meter leaking". After a second Save and "Yes", the list returns and the store gives "Meter leaking, dial cracked".

Take a screen that ignores the answer and closes on "No". Under the present lines the test presses "Yes", reaches the list and passes. Under the new lines it fails on the first check after "No", because the current activity is no longer ActivityJobAction. If the screen stayed open but had already written the closure, the Raised check would catch it. On the raising side, a premature write would show up as "Meter leaking, dial cracked" where "Meter leaking" is expected.

I wait for the phone to go idle after each "No", so the checks look at the settled screen and not at a dialog still going away. The stored values are read through a fresh StartBusLogic each time, so they should reflect the database and not the screen's own copy of the action. Two assumptions still have to be checked by running the tests: that a prepared action opened from the list asks the raise question on Save, and that confirming it leads back to that list.

@@ -268,6 +268,16 @@
 				Phone.Draw(app.View("jaSketch"), new List<(float, float)> { (10, 10), (50, 40), (90, 20) });
 				Phone.Tap(app.View("Save"));
 				WaitForMessage("Close this action now?");
+
+				// No keeps the screen as filled in and the action open.
+				Phone.PressDialogButton("No");
+				Phone.WaitIdle();
+				Assert.IsType<ActivityJobAction>(Phone.CurrentActivity);
+				Assert.Equal("Meter replaced", app.Text("etCloseDetails/etTextInputEntry"));
+				Assert.Equal(JobAction.RaisedStatus.Raised, Action(app.Folder.StartBusLogic()).GetStatus());
+
+				Phone.Tap(app.View("Save"));
+				WaitForMessage("Close this action now?");
 				Phone.PressDialogButton("Yes");
 
 				app.WaitFor<ActivityJobActionList>();
@@ -300,6 +310,33 @@
 				Assert.Equal("Meter replaced", app.Text("etCloseDetails/etTextInputEntry"));
 				Phone.Tap(app.View("Back"));
 				app.WaitFor<ActivityJobActionList>();
+			}
+		}
+
+		[Fact]
+		public void RaisingAnsweredNoKeepsTheScreenAndSavesNothing()
+		{
+			using (AppOnPhone app = StartApp(busLogic => PrepareAction(busLogic)))
+			{
+				app.SelectJob();
+				OpenActionList(app);
+				OpenFirstAction(app);
+
+				app.Type("etReason/etTextInputEntry", "Meter leaking, dial cracked");
+				Phone.Tap(app.View("Save"));
+				WaitForMessage("Raise this action and leave it open?");
+				Phone.PressDialogButton("No");
+				Phone.WaitIdle();
+				Assert.IsType<ActivityJobAction>(Phone.CurrentActivity);
+				Assert.Equal("Meter leaking, dial cracked", app.Text("etReason/etTextInputEntry"));
+				Assert.Equal("Meter leaking", Action(app.Folder.StartBusLogic()).GetNonConformanceDetails());
+
+				// Saved again and confirmed, the change is stored.
+				Phone.Tap(app.View("Save"));
+				WaitForMessage("Raise this action and leave it open?");
+				Phone.PressDialogButton("Yes");
+				app.WaitFor<ActivityJobActionList>();
+				Assert.Equal("Meter leaking, dial cracked", Action(app.Folder.StartBusLogic()).GetNonConformanceDetails());
 			}
 		}
 
